The schematic data object factory only reveals whether it can handle a host object by creating the data object. A caller that just wants to decide whether to offer properties for a selection has to pay for a full build and throw the result away.

Please let callers ask the factory directly, through a public CanCreateDataObject(object), for primitives and interactive processes alike. Deprecated primitives should count as yes, and so should objects that bring their own data object through comment support. Anything else is no. Asking must build nothing, and existing creation must behave as it does today.

The factory keeps two tables of registered types, and the only road into them leads through construction. The file's opening comment says as much: the Create methods look up a key and build the mapped type through reflection, passing the source object and a shared helper. For a primitive, the key is worked out inside CreateDataObject, which is private and goes on to do the variant handling and the build. So a caller with a yes or no question has to ask for a whole data object.

The obstacle is the key. It is not simply the object id: voltage components are keyed at id+1000, and special kinds of component get their own offsets. A support check that looked up the bare id would be wrong for exactly those primitives. The offset arithmetic therefore has to be shared between the question and the build, and I want one copy of it, because two copies would drift apart the first time someone adds another offset.

I give the arithmetic its own private method, GetRegistrationKey, which takes the primitive and the starting id and returns the raised id. The voltage and component conditions stay as they are; only the method around them changes. CreateDataObject then calls it once and carries on with the variant component. The existing documentation about offsets and the N+900 and N+1700 example belongs to the key, so it stays with that method, and CreateDataObject gets a shorter summary about building and its inverted return value.

The order inside CreateDataObject matters. Today a parameter is swapped through SchParameterHelper.GetSafeParameterObject before the voltage and component casts are made. I keep the swap first and compute the key right after it, so the casts see the same object as before. The key is also settled before a variant component replaces schPrim, because it has to come from the component that was passed in. With both of those kept, creation goes through the same steps with the same id.

The new public method works in three branches. An interactive process is looked up by its process id with no offset, in the process table. Something that is neither a process nor a schematic primitive is accepted only if it supports comments, since such objects supply their own data object. A primitive is accepted if its key is registered or if it is deprecated, because a deprecated primitive yields a DeprecatedDataObject rather than nothing. A null argument fails every cast and gives false without a separate guard.

For primitives I ask the table first and the deprecation check second, the reverse of the order used when creating. The answer is a plain or, so the order cannot change it, and the common case of a registered primitive never reaches IsPrimitiveDeprecated. That check probably has to look inside the primitive for some kinds, so skipping it is worthwhile. The description it returns has no use here and is dropped. The opening comment says that primitive lookups pass the deprecation check first, so it needs a sentence saying that this method checks it last.

Take a component with id N that is generic but not simulation generic, with a type registered at N+900. Today the only way to learn that is to build the data object; CanCreateDataObject computes N+900, finds it and returns true with nothing constructed. If the component is both and nothing is registered at N+1700, the key is N+1700, the table misses, and the answer is false unless the primitive is deprecated. Looking up plain N would have been able to say yes there, while CreateDataObject still reports the component as unsupported.

I considered simply calling the creation code and comparing the result with null. That would be shorter, but it runs the constructors this method exists to avoid. I also thought about adding the question to a factory interface. Other implementations would then have to provide it, so I leave it as a public method on this class, which breaks no implementer.

The answer has two limits. A comment-supporting object is reported as supported without being asked for its data object, so it could still hand back something unusable. Likewise, a registered type that turns out not to be a BaseDataObject would still count as supported, although building it gives null. Settling the first case would mean asking for the data object, and the second would take a further check on the registered type, so the summary says what the yes rests on and promises no more than that.

Tests should pin agreement between the question and the build: a plain primitive, a voltage component at id+1000, a component at N+900 and one at N+1700, each with and without a registered type. They should also cover a deprecated primitive with no registered type giving true, a registered and an unregistered process id, a comment-supporting object, and null. One more should confirm that no data object constructor runs during the question, and another that a variant component is still keyed by the component passed in.

@@ -4,7 +4,9 @@
  * its ObjectId into one of two tables. The Create methods look up a key there and build the mapped
  * type through reflection, passing the source object and a shared helper. Primitive lookups pass a
  * deprecation check first, then CreateDataObject, which adjusts the key for special kinds of
- * component. ApplyChangesFromDataObject restores the original from its copy between robot messages
+ * component. CanCreateDataObject reads the same tables without building anything and checks
+ * deprecation last.
+ * ApplyChangesFromDataObject restores the original from its copy between robot messages
  * while drawing is suspended, using a server interface cached in a static field.
  */
 using System;
@@ -181,6 +183,32 @@
         }
 
         /// <summary>
+        /// Tells whether a primitive or an interactive process has a registered data object type,
+        /// without building anything. Deprecated primitives count as well, and so do objects that
+        /// supply their own data object through comment support; those are not asked for it here.
+        /// </summary>
+        public bool CanCreateDataObject(object externalObject)
+        {
+            var process = externalObject as RT_InteractiveProcess.IInteractiveProcess;
+            if (process != null)
+            {
+                return processRegisteredTypes.ContainsKey((int)process.GetState_ProcessId());
+            }
+
+            var schPrim = externalObject as Rt_Schematic.ISch_BasicContainer;
+            if (schPrim == null)
+            {
+                return externalObject is Rt_Comments.Interfaces.IIppSupportingCommentObject;
+            }
+
+            // The table is asked first, so registered primitives skip the deprecation check.
+            Rt_Schematic.TObjectId objectId = schPrim.GetState_ObjectId();
+            string description;
+            return dataObjectRegisteredTypes.ContainsKey(GetRegistrationKey(schPrim, (int)objectId))
+                || IsPrimitiveDeprecated(schPrim, objectId, out description);
+        }
+
+        /// <summary>
         /// The method creates a data object for an external copy of an object.
         /// </summary>
         /// <param name="externalObject">An external object</param>
@@ -220,12 +248,43 @@
         }
 
         /// <summary>
-        /// Builds the data object registered for the primitive's key and stores it in result; it
-        /// returns true only when no type is registered, leaving result unchanged. The key starts
+        /// Returns the key under which the primitive's data object type is registered. It starts
         /// as the object id and is raised by fixed offsets, so special kinds of the same primitive
         /// map to separate registered types. Example: a component with id N that is generic but not
         /// simulation generic is looked up under N+900; one that is both is looked up under N+1700.
         /// </summary>
+        private int GetRegistrationKey(Rt_Schematic.ISch_BasicContainer schPrim, int objectId)
+        {
+            Rt_Schematic.ISch_Voltage schVoltage = schPrim as Rt_Schematic.ISch_Voltage;
+
+            // Voltage components are keyed at id+1000, apart from other voltage primitives.
+            if (schVoltage != null && schVoltage.GetState_IsVoltageComponent())
+            {
+                objectId += 1000;
+            }
+
+            // to distinguish sim component from others const will be used
+            Rt_Schematic.ISch_Component schComponent = schPrim as Rt_Schematic.ISch_Component;
+            if (schComponent != null)
+            {
+                if (IsSimulationGenericComponent(schComponent))
+                {
+                    objectId += 800;
+                }
+
+                if (schComponent.IsGenericComponent())
+                {
+                    objectId += 900;
+                }
+            }
+
+            return objectId;
+        }
+
+        /// <summary>
+        /// Builds the data object registered for the primitive's key and stores it in result; it
+        /// returns true only when no type is registered, leaving result unchanged.
+        /// </summary>
         private bool CreateDataObject(Rt_Schematic.ISch_BasicContainer schPrim, int objectId, ref IDataObject result)
         {
             if (schPrim is Rt_Schematic.ISch_Parameter)
@@ -235,29 +294,12 @@
                 schPrim = SchParameterHelper.GetSafeParameterObject(schPrim as Rt_Schematic.ISch_Parameter);
             }
 
-            Rt_Schematic.ISch_Voltage schVoltage = schPrim as Rt_Schematic.ISch_Voltage;
-
-            // Voltage components are keyed at id+1000, apart from other voltage primitives.
-            if (schVoltage != null && schVoltage.GetState_IsVoltageComponent())
-            {
-                objectId += 1000;
-            }
-
-            // to distinguish sim component from others const will be used
+            objectId = GetRegistrationKey(schPrim, objectId);
+
             bool isVariantComponent = false;
             Rt_Schematic.ISch_Component schComponent = schPrim as Rt_Schematic.ISch_Component;
             if (schComponent != null)
             {
-                if (IsSimulationGenericComponent(schComponent))
-                {
-                    objectId += 800;
-                }
-
-                if (schComponent.IsGenericComponent())
-                {
-                    objectId += 900;
-                }
-
                 SCHInterfaces.ISchComponent sch_component = schComponent as SCHInterfaces.ISchComponent;
                 if (sch_component != null)
                 {
